Changing the shared throttling object currently takes three separate calls: wait for the lock, fetch the live object, release the lock. If a caller throws in between, or forgets the release, every later caller in the process waits forever. Offer a way to change the cached object in one step, where the class takes the lock and always gives it back, even when the caller's change fails. It should also be able to hand back a result worked out during the change. The existing calls must keep working as they do today, and the comments should say which route to use.

The present way to change the throttling object is a protocol spread over three public members. A caller runs WaitForLock, then GetWebClientThrottlingForUpdate, then Release, and the only thing holding the three together is the comment asking callers to Wait and Release every time. WaitForLock is a bare Wait on WebClientThrottlingGuard and Release is a bare Release on it, so nothing in the class notices when the second half is missing.

The cost of a slip is large. The guard has one slot and is shared by the whole process. Suppose a caller runs WaitForLock, which takes the count from 1 to 0, fetches the live object, and then throws while changing it, without a finally of its own. Release never runs, the count stays at 0, and the next WaitForLock has no timeout to rescue it. One failed change therefore stops all throttled work until the process restarts. Whether any caller omits the finally today still has to be checked, but the class makes it easy to do.

What I want is an operation that owns the whole sequence: UpdateWebClientThrottling accepts the change as a delegate, waits on the guard, passes in the object from GetFromCache, and releases in a finally block. With the same failing change, the count goes from 1 to 0 and back to 1, the exception still reaches the caller unchanged, and the next caller gets its turn. The wait sits before the try, so a release can only follow a wait that succeeded.

I also want a form that returns a value. Throttling probably involves looking at the state, deciding something and recording that decision, and those steps belong under one hold of the lock. If the delegate works out a delay of 250 and stores its bookkeeping, the call returns 250 and nobody else can have changed the object in between. With only an Action, callers would have to smuggle the number out through a captured variable. So the generic Func form holds the locking, and the Action form wraps its delegate and calls it, which keeps a single take-and-release sequence for both. The wrapper's lambda returns true, so it can only bind to the Func overload and cannot call itself.

Another route would be a disposable handle returned by an acquire call. That reads well inside a using statement, but a caller can still forget to dispose it, which is the same weakness in a new form. I also considered running the change on a copy and swapping it in only on success. That gives rollback, but it makes correctness depend on how completely the copy constructor copies, and it differs from what GetWebClientThrottlingForUpdate offers, which is the live object. I prefer to hand over the live object and state plainly that changes made before an exception stay in the cache.

Two misuses need a warning in the comments. The semaphore is not re-entrant, so calling the new operation between WaitForLock and Release, or from inside another update, waits forever. The other is an async delegate: it returns at its first real suspension, the lock is released at that point, and the rest runs unguarded. The signature cannot rule that out, because a Task is a valid TResult, so the comment says the work must be finished when the delegate returns. A null delegate simply fails when it is invoked, inside the try, and the lock is still released.

The older members keep their signatures and bodies, because existing callers probably pair them correctly and may need the lock across more than one step. Their comments should mention the new route, though. The comment on GetWebClientThrottlingReadOnly also needs correcting: it says the manipulated object can be saved to the cache without taking the lock, which invites an unguarded write. It should say that the returned copy is not written back, and point to the update operation for real changes.

Callers that hold the class through its interface will probably not see the new methods until that interface offers them too. I leave that as a separate step, since adding members there would oblige every other implementer, including any test doubles, to follow. The only new import is System, for Action and Func.

Tests should pin down that a throwing update passes its exception on and that a second update afterwards completes, ideally with a time limit so a regression fails instead of hanging. They should also check that the Func form returns the delegate's value, that a change made in one update is visible in the next, and that WaitForLock followed by Release still leaves the lock free for an update.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// It is managed by this class. Wait and Release everytime you call GetWebClientThrottlingForUpdate.
+        /// UpdateWebClientThrottling takes the lock itself. Never call it between WaitForLock and Release: the guard
+        /// has only one slot, so the call would wait forever.
         /// </summary>
         public void WaitForLock()
         {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// It is managed by this class. Wait and Release everytime you call GetWebClientThrottlingForUpdate.
+        /// Call it from a finally block, or use UpdateWebClientThrottling, which always releases the lock.
         /// </summary>
         public void Release()
         {
@@ -36,6 +40,7 @@
         /// <summary>
         /// Fetches the current IcWebClientThrottling object from the in-memory cache without releasing the lock
         /// or by creating a new copy. Acquire and Release the lock manually before and after calling this function.
+        /// Prefer UpdateWebClientThrottling when the whole change fits in one call.
         /// </summary>
         public IcWebClientThrottling GetWebClientThrottlingForUpdate()
         {
@@ -44,11 +49,44 @@
             return GetFromCache();
         }
 
+        /// <summary>
+        /// Acquires the lock, lets the calling code change the cached object and releases the lock, even if the
+        /// update throws. Changes made before the exception stay in the cache.
+        /// Do not call this function while holding the lock or from inside another update.
+        /// </summary>
+        public void UpdateWebClientThrottling(Action<IcWebClientThrottling> update)
+        {
+            UpdateWebClientThrottling(throttling =>
+            {
+                update(throttling);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as the other overload, but hands back the result of the update, so that a decision can be made
+        /// and recorded under one lock. The update must be finished when it returns: the rest of an async
+        /// update would run without the lock.
+        /// </summary>
+        public TResult UpdateWebClientThrottling<TResult>(Func<IcWebClientThrottling, TResult> update)
+        {
+            WebClientThrottlingGuard.Wait();
+            try
+            {
+                // Hands over the live cached object; the update must not keep it for later use.
+                return update(GetFromCache());
+            }
+            finally
+            {
+                WebClientThrottlingGuard.Release();
+            }
+        }
+
 
         /// <summary>
         /// Acquires the lock on the cache and returns it to the calling code for manipulation without affecting
-        /// the cached object. That manipulated object can then be modified with that object and saved to the cache
-        /// without obtaining and releasing the lock.
+        /// the cached object. The returned object is a copy and is not written back to the cache; use
+        /// UpdateWebClientThrottling to change the cached object.
         /// </summary>
         public IcWebClientThrottling GetWebClientThrottlingReadOnly()
         {
